When the data manager reports that a load was aborted, the loader dialog does nothing, because its abort callback is empty. The dialog stays stuck in its loading state. The Start button still reads "Stop", Close stays disabled, the progress timer keeps ticking, and the user is never told the load ended. The only way out is to "stop" a load that has already stopped.

An aborted load should end cleanly in the dialog. The buttons should return to idle and the timer should stop. The user should get a message saying the download was aborted and how far it got, in place of the completion message.

Today the dialog learns about a load's outcome only through `m_Progress`. `UpdateProgress` stores a value, `DownloadComplete` stores 100, and `Timer_Tick` copies the value to the bar every 500 ms. Once the value reaches 100, the tick resets `cmdStart` to "Start", re-enables `cmdClose`, disables the timer and announces completion if `m_Loading` is set. `DownloadAborted` is part of the same `IProgressForm` contract, but its body is empty. An abort therefore never reaches the tick, and nothing ever drives the form out of its loading state.

Take a load that the manager aborts at 40%. Under the present lines the bar sits at 40 and the timer keeps firing every half second without end. `cmdStart` keeps its "Stop" text and `cmdClose` stays disabled, because `cmdStart_Click` disabled it. `m_Loading` stays true. The user's only move is to press Stop, confirm a prompt that claims it "will stop the current download", and trigger a `StopDataLoad` on something that has already ended. Even then the timer is not disabled, because the manual stop branch only touches the flag and the buttons.

I want the abort handled the same way completion already is. The callback only records the event, and the UI thread acts on it in the next tick. The alternative would be to touch the controls directly inside `DownloadAborted`. That is wrong for this form, because the callbacks may well arrive from the manager's worker. The file is built around the rule that only `Timer_Tick` writes the bar, so the callback should follow it.

For that I add a private boolean field, `m_Aborted`. `DownloadAborted` sets it, and `cmdStart_Click` clears it next to `m_Progress = 0` when a new load begins. That clear happens before `DownloadFiles` calls `LoadData`, so an abort reported during `LoadData` itself is still seen on the first tick. The tick clears the flag too once it has acted, so a stale abort cannot leak into the next load.

I check the flag in `Timer_Tick` right after the bar is updated and before the `m_Progress >= 100` check. An abort wins over completion if both happen to be set. The aborted branch returns the buttons to idle and stops the timer. It deliberately does not fill the bar to its maximum, so the bar keeps showing how far the load got. It then shows "Download aborted at N%." with the exclamation icon, but only while `m_Loading` is still set. It clears `m_Loading` before the modal message, just as the completion path does, so Close works while the message is up. If the user already stopped the load, `m_Loading` is false, and the abort quietly ends the display without a second message.

The completion branch and the new abort branch both need the same three steps: button text, Close enabled, timer disabled. I pull them into a small helper placed just before `Timer_Tick` and call it from both branches. The comment saying that the timer is disabled from that point on stays true.

I do not change the manual-stop branches in `cmdStart_Click` or `cmdClose_Click`. Their documented behaviour, including the comment that a confirmed stop from Close leaves the button text unchanged, is a separate matter. Routing them through the helper would alter when the timer stops, which this task does not ask for.

A few comments need mending so they stay accurate. The header describes the progress model as `UpdateProgress` and `DownloadComplete` only storing `m_Progress`, with resets happening at 100. The `Timer_Tick` summary repeats that claim. Both now need to mention that `DownloadAborted` sets a flag and that the tick ends the load on it. `DownloadAborted` also gets a summary like its siblings. To avoid retyping its whitespace-only body line, I put the assignment before that line, keeping the existing closing brace.

Now the 40% example under the new lines. The manager calls `DownloadAborted` and `m_Aborted` becomes true. On the next tick the bar is set to 40, the flag is seen and cleared, and the buttons reset to "Start" with Close enabled. The timer is disabled, `m_Loading` becomes false, and the message reads "Download aborted at 40%.". Now suppose the user confirms Stop first and the manager reports the abort afterwards. `m_Loading` is already false, so the next tick just stops the timer and resets the buttons, with no message.

A test should fake the manager and drive both callbacks. After `DownloadAborted` and one tick, it should check that the timer is disabled, the Start text is "Start", Close is enabled and the bar keeps the last stored progress rather than its maximum. It should also check that a following Start and tick with ordinary progress does not report an abort. A second case should set both the abort and 100 and confirm the abort message wins over "Download complete.".

@@ -4,8 +4,9 @@
  * sheet selection changes, so clicking cells while the ticker box has focus writes their address
  * into it. Start validates the form and then calls DownloadFiles, which collects tickers and
  * selected sources, hands them to LoadData together with the form itself, and starts a 500 ms
- * timer. UpdateProgress and DownloadComplete only store m_Progress; each timer tick copies that
- * value to the bar and resets the buttons once it reaches 100. m_Loading is shared by the Start,
+ * timer. UpdateProgress and DownloadComplete only store m_Progress, and DownloadAborted only sets
+ * m_Aborted; each timer tick copies the progress to the bar and resets the buttons once it
+ * reaches 100 or an abort has been reported. m_Loading is shared by the Start,
  * Close and timer handlers to decide whether a click starts, stops or closes, and whether
  * completion is announced.
  */
@@ -61,6 +62,11 @@
         /// cmdStart_Click and read by Timer_Tick.
         /// </summary>
         private int m_Progress;
+        /// <summary>
+        /// Set by DownloadAborted and read by Timer_Tick, which then ends the load without
+        /// announcing completion; cleared when Start begins a new load and when the tick acts on it.
+        /// </summary>
+        private bool m_Aborted = false;
         private Validator m_Validator;
         private ToolTip m_ToolTip;
         /// <summary>
@@ -308,8 +314,13 @@
             m_Progress = progress;
         }
 
+        /// <summary>
+        /// Only records the abort. The next timer tick resets the buttons, stops the timer and
+        /// tells the user how far the load got.
+        /// </summary>
         public void DownloadAborted()
         {
+            m_Aborted = true;
             
         }
 
@@ -334,6 +345,8 @@
                 if (m_Validator.ValidateForm(this, cmdStart))
                 {
                     m_Progress = 0;
+                    // Cleared before LoadData runs, so an abort reported during it is still seen.
+                    m_Aborted = false;
                     cmdStart.Text = "Stop";
                     cmdClose.Enabled = false;
                     m_Timer.Enabled = true;
@@ -451,21 +464,45 @@
             return dataSources;
         }
         /// <summary>
+        /// Returns the buttons to their idle state and stops the timer, so no later tick runs
+        /// until Start enables it again.
+        /// </summary>
+        private void EndLoadDisplay()
+        {
+            cmdStart.Text = "Start";
+            cmdClose.Enabled = true;
+            m_Timer.Enabled = false;
+        }
+        /// <summary>
         /// Runs on the UI thread every 500 ms and is the only place that writes the progress bar.
-        /// UpdateProgress and DownloadComplete just store the value.
+        /// UpdateProgress and DownloadComplete just store the value, and DownloadAborted just sets
+        /// m_Aborted.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs eArgs)
         {
             // Progress must stay within the bar's 0 to 100 range, or assigning Value throws
             // ArgumentOutOfRangeException.
             prgDownload.Value = m_Progress;
+            // An abort takes precedence over completion. The bar keeps the progress reached rather
+            // than being filled, and the message appears only while m_Loading is still set.
+            if (m_Aborted)
+            {
+                m_Aborted = false;
+                EndLoadDisplay();
+
+                if (m_Loading)
+                {
+                    m_Loading = false;
+                    string message = "Download aborted at " + prgDownload.Value + "%.";
+                    MessageBox.Show(message, "Download", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return;
+            }
             // From this point the timer is disabled, so no later tick runs until Start enables it
             // again.
             if(m_Progress >= 100)
             {
-                cmdStart.Text = "Start";
-                cmdClose.Enabled = true;
-                m_Timer.Enabled = false;
+                EndLoadDisplay();
 
                 // Fills the bar completely even if the last stored value was below the maximum.
                 prgDownload.Value = prgDownload.Maximum;
